Most of the field scripts for the UHTT183_1 form spell out the same read-and-assign sequence in full, with the form name and the current multiple repeated each time. The three scripts that choose by a flag test that flag twice and carry spare values along only to discard them. This makes it hard to see which system value feeds which field, and easy to mistype one copy. Rework these scripts so each states only its own source, field and choice. Script names, the values read, and every result written must stay exactly as they are.

The scripts that feed UHTT183_1 fall into two groups. Seven of them do nothing but read one system text and write it to one field: sanCalc3143 to sanCalc3147 apart from sanCalc3148, plus sanCalc3149 and sanCalc3150. The other three that write to this form, sanCalc3148, sanUser295 and sanCalc3151, pick a value by a flag first. Both groups end in the same call to Context.Assign, with the same form name and the same Context.CurrentMultiple() argument.

In the copying group only two words differ from one script to the next: the name of the system text and the name of the field. Everything else is repetition. That matters because the interesting fact about the form is the mapping, for instance that Firstnames goes to both sanCalc3144 and sanCalc3150 and Surname to both sanCalc3145 and sanCalc3149. Today I have to read two statements per script to recover it, and a wrong form name in one copy would look almost right.

The flag scripts are awkward in a different way. sanCalc3148 branches on refileValid to build a concatenated value, then branches on refileValid again to decide whether to use it. sanUser295 sets up d1 and d2 as zeros, fills one of them according to d, and then compares d with zero a second time to pick the one it has just filled. sanCalc3151 does the same with its phone text. The two tests in each script have to agree, and nothing but care keeps them in agreement.

I want one place that knows how this form is written to. A private AssignField takes the context, a field name and a text, and supplies the form name and the current multiple itself. On top of it, CopySystemText reads a named system text and passes it straight on. The seven copying scripts then become one call each, which reads as source first and target second.

sanUser295 writes a decimal, not a text, so it needs its own form of AssignField. I prefer an overload taking a decimal to turning the date into a string or widening the parameter to object, because either of those could lead to a different Assign being chosen than the one called today. With a string and a decimal overload, each call reaches Context.Assign with the same static type as it has now. The form name sits in a constant so the two overloads cannot drift apart.

A more radical choice would be a table of field and source names with a single loop over it. I reject that because the public methods are probably called one at a time, by name, by whatever runs the form, and each has to remain a separate entry point. For the same reason I keep the two Firstnames scripts and the two Surname scripts as distinct methods, even though their sources match. A small helper removes the repetition without touching the surface others depend on.

For sanCalc3148 the text is already in systemText before the flag is read, so the simplest correct shape is to replace it with the concatenated text when ReFileValid is true and otherwise leave it alone. Suppose YOR is "2021" and the flag is true. Under the present lines value becomes "2021R", val takes value, and "2021R" is assigned. Under the new lines systemText itself becomes "2021R" and is assigned. With the flag false, both give "2021". I keep Context.Concatenate instead of using the plus operator, since it may treat its arguments in some way of its own.

For sanUser295 the choice is really between two names, not two numbers. I decide which system value to read and then read that one. With an indicator of 1, the present lines fill d1 from T183ElectronicSignatureDate, leave d2 at 0 and assign d1; the new lines select T183ElectronicSignatureDate and assign what it returns. With an indicator of 0, or of -1, the comparison with zero is false in both versions and TheDate is assigned. The boundary stays strictly greater than zero.

It is important that only the chosen date is read. Looking up a system value might have effects inside the context, such as recording a dependency, and I cannot rule that out from these lines. The tidy-looking alternative of reading both dates up front and choosing afterwards would introduce an extra read, so I avoid it. The comment there speaks of the other value staying 0 and being discarded, which stops being true, so it has to be reworded to say just that the other date is never read.

sanCalc3151 follows the same rule. The conditional operator evaluates only the branch it takes, so PPhone is read only when bProfessional is greater than zero, just as the present if statement does. If bProfessional is 1 and PPhone is "555-0100", both versions assign "555-0100". If bProfessional is 0, both assign an empty text, and neither asks for PPhone. The field is still written in that case, which matters because skipping the write could leave an older phone number standing.

The order of calls deserves a check as well. Today a copying script reads the system text, then asks for the current multiple, then assigns. In CopySystemText the text is evaluated as an argument before AssignField starts, and AssignField then asks for the current multiple while building its own call. The sequence is therefore identical. The same holds for the flag scripts, where the flag is still read ahead of the value it selects, and in sanCalc3148 the YOR text is still read before the flag.

One risk is new: CopySystemText takes two strings side by side, so swapping them would compile. Clear parameter names help, and because every call uses the same order, an odd one stands out. The other thing I would check is whether anything enumerates the methods of this class by reflection. The helpers are private and do not carry the _Script ending that the public scripts use, so they should probably be passed over, but that still needs confirming.

UHTT183_1_UHTT183Print_1_Script, which comes right after sanCalc3151, stays outside this. Its own comment says it takes a numeric field from another form, and its target differs from the one the helpers assume. Passing a form name into AssignField to accommodate that single case would bring back the very repetition I want gone. The helpers are deliberately about this form alone, and their summaries say so.

A test should use a context that records its calls. For each copying script it should pin the system name read, the field written, the form name and the current multiple, with a distinct text per source so a swapped pair shows up. For the flag scripts it should cover true and false for ReFileValid, and a negative, a zero and a positive number for the indicator and for bProfessional. It should also assert that the source not chosen is never read, since that is the property a later tidy-up would most easily lose.

@@ -12,25 +12,45 @@
 {
     internal sealed class UHTT183_1
     {
+        private const string FormName = "UHTT183_1";
+
+        /// <summary>
+        /// Copies one system text, unchanged, into a field of this form.
+        /// </summary>
+        private static void CopySystemText(CurrentContextCS Context, string systemName, string fieldName)
+        {
+            AssignField(Context, fieldName, Context.GetSystemText(systemName));
+        }
+
+        /// <summary>
+        /// Writes a text into a field of this form for the current multiple.
+        /// </summary>
+        private static void AssignField(CurrentContextCS Context, string fieldName, string text)
+        {
+            Context.Assign(FormName, fieldName, Context.CurrentMultiple(), text);
+        }
+
+        /// <summary>
+        /// Writes a number into a field of this form for the current multiple.
+        /// </summary>
+        private static void AssignField(CurrentContextCS Context, string fieldName, decimal number)
+        {
+            Context.Assign(FormName, fieldName, Context.CurrentMultiple(), number);
+        }
+
         public static void UHTT183_1_sanCalc3143_Script(CurrentContextCS Context)
         {
-            string @value = Context.GetSystemText("SIN");
-
-            Context.Assign("UHTT183_1", "sanCalc3143", Context.CurrentMultiple(), @value);
+            CopySystemText(Context, "SIN", "sanCalc3143");
         }
 
         public static void UHTT183_1_sanCalc3144_Script(CurrentContextCS Context)
         {
-            string @value = Context.GetSystemText("Firstnames");
-
-            Context.Assign("UHTT183_1", "sanCalc3144", Context.CurrentMultiple(), @value);
+            CopySystemText(Context, "Firstnames", "sanCalc3144");
         }
 
         public static void UHTT183_1_sanCalc3145_Script(CurrentContextCS Context)
         {
-            string @value = Context.GetSystemText("Surname");
-
-            Context.Assign("UHTT183_1", "sanCalc3145", Context.CurrentMultiple(), @value);
+            CopySystemText(Context, "Surname", "sanCalc3145");
         }
 
         public static void UHTT183_1_sanCalc3148_Script(CurrentContextCS Context)
@@ -38,31 +58,22 @@
             string systemText = Context.GetSystemText("YOR");
             // When RefileValidity's ReFileValid flag is true the field gets the YOR text with R
             // appended (text T becomes TR); when false it gets the text unchanged.
-            bool refileValid = Context.GetValueBool("RefileValidity", "ReFileValid");
-            string value = "";
-
-            if (refileValid)
+            if (Context.GetValueBool("RefileValidity", "ReFileValid"))
             {
-                value = Context.Concatenate(new object[] { systemText, "R" });
+                systemText = Context.Concatenate(new object[] { systemText, "R" });
             }
 
-            string val = refileValid ? value : systemText;
-
-            Context.Assign("UHTT183_1", "sanCalc3148", Context.CurrentMultiple(), val);
+            AssignField(Context, "sanCalc3148", systemText);
         }
 
         public static void UHTT183_1_sanCalc3147_Script(CurrentContextCS Context)
         {
-            string @value = Context.GetSystemText("preparer");
-
-            Context.Assign("UHTT183_1", "sanCalc3147", Context.CurrentMultiple(), @value);
+            CopySystemText(Context, "preparer", "sanCalc3147");
         }
 
         public static void UHTT183_1_sanCalc3146_Script(CurrentContextCS Context)
         {
-            string @value = Context.GetSystemText("PreparerFirmName");
-
-            Context.Assign("UHTT183_1", "sanCalc3146", Context.CurrentMultiple(), @value);
+            CopySystemText(Context, "PreparerFirmName", "sanCalc3146");
         }
 
         /// <summary>
@@ -71,56 +82,32 @@
         /// </summary>
         public static void UHTT183_1_sanCalc3150_Script(CurrentContextCS Context)
         {
-            string @value = Context.GetSystemText("Firstnames");
-
-            Context.Assign("UHTT183_1", "sanCalc3150", Context.CurrentMultiple(), @value);
+            CopySystemText(Context, "Firstnames", "sanCalc3150");
         }
 
         public static void UHTT183_1_sanCalc3149_Script(CurrentContextCS Context)
         {
-            string @value = Context.GetSystemText("Surname");
-
-            Context.Assign("UHTT183_1", "sanCalc3149", Context.CurrentMultiple(), @value);
+            CopySystemText(Context, "Surname", "sanCalc3149");
         }
 
         public static void UHTT183_1_sanUser295_Script(CurrentContextCS Context)
         {
             // A positive indicator selects the electronic signature date; zero or negative falls
-            // back to TheDate. Only the chosen value is read, while the other stays 0 and is
-            // discarded.
-            decimal d = Context.GetSystemValue("T183ElectronicSignatureIndicator");
-            decimal d1 = 0;
-            decimal d2 = 0;
+            // back to TheDate. Only the chosen date is read; the other is never asked for.
+            bool signedElectronically = Context.GetSystemValue("T183ElectronicSignatureIndicator") > 0;
+            string dateName = signedElectronically ? "T183ElectronicSignatureDate" : "TheDate";
 
-            if (d > 0)
-            {
-                d1 = Context.GetSystemValue("T183ElectronicSignatureDate");
-            }
-            else
-            {
-                d2 = Context.GetSystemValue("TheDate");
-            }
-
-            decimal val = d > 0 ? d1 : d2;
-
-            Context.Assign("UHTT183_1", "sanUser295", Context.CurrentMultiple(), val);
+            AssignField(Context, "sanUser295", Context.GetSystemValue(dateName));
         }
 
         public static void UHTT183_1_sanCalc3151_Script(CurrentContextCS Context)
         {
             // Only a positive bProfessional value yields the PPhone text; zero or negative leaves
             // the field an empty string.
-            decimal d = Context.GetSystemValue("bProfessional");
-            string systemText = "";
+            bool professional = Context.GetSystemValue("bProfessional") > 0;
+            string phone = professional ? Context.GetSystemText("PPhone") : "";
 
-            if (d > 0)
-            {
-                systemText = Context.GetSystemText("PPhone");
-            }
-
-            string @value = d > 0 ? systemText : "";
-
-            Context.Assign("UHTT183_1", "sanCalc3151", Context.CurrentMultiple(), @value);
+            AssignField(Context, "sanCalc3151", phone);
         }
 
         public static void UHTT183_1_UHTT183Print_1_Script(CurrentContextCS Context)
